The palette only half supports the dark theme. The navigation bar, menu, save and cancel buttons, popup line, progress bar and cycle count anomaly highlight each offer a single colour, so a view has no dark value to switch to and shows, for instance, a pure white menu in dark mode. Each of these should have a dark counterpart under the existing naming convention, legible with the pale text that dark screens use. The palette should also say which colours are deliberately the same in both themes. Every existing colour keeps its name and value, and no view changes appearance yet.

The palette has a simple contract: a name ending in Dark is the dark-theme variant of the name without it, and a view hands both to SetAppThemeColor. The contract breaks for seven names. NavBarBackground, MenuBackground, SaveButtonBackground, CancelButtonBackground, PopupLineSeperator, ListProgressBar and CycleCountAnomaly have only the one value. The file's own header admits that several names have no Dark partner, without saying which of those gaps are intended and which are just unfinished.

The effect reaches the views. The settings menu assigns MenuBackground straight to its layout, and the picking and cycle count list cells do the same with ListProgressBar and CycleCountAnomaly. None of them has a dark value to pass, so even an author who wants to theme the view must either repeat the light colour or borrow a dark name meant for something else. The gap has to close here before any view can be fixed properly.

The menu is the plainest example. MenuBackground is #FFFFFF, so a view that uses it in dark mode paints a white panel whatever surrounds it. With MenuBackgroundDark at #2C2C2C, the view can pass the pair and get white in light mode and a dark grey panel in dark mode. I pick the same grey that EntryBackgroundDark has, because both are raised surfaces, but I keep it as its own field. That follows the habit ListProgressBar already documents: equal values, independent fields, so tuning one leaves the other alone.

The anomaly highlight needs more thought, since it is a cell background and text is probably drawn over it. White on #F9A825 has a contrast ratio of only about 2 to 1, which is fine for dark text in the light theme and poor for the pale text of a dark one. A deep amber, #8D5A00, brings white to nearly 6 to 1 while keeping the hue that marks the row as unusual. CycleCountAnomaly itself stays #F9A825, so the cell that assigns it directly looks exactly as it does now.

SaveButtonBackground and ListProgressBar share #F57C00, and it is tempting to give them one shared dark value too. They pull in opposite directions, though. The button carries white text, so its dark variant should be deeper: #E65100 raises white from about 2.7 to 1 to about 3.8 to 1. The progress bar carries no text and has to stand out from a dark row, so its variant should be lighter, and #FFA726 does that. Because the two are already separate fields, they can differ in dark mode while still matching in light mode.

The remaining three are quieter. NavBarBackground is already a dark blue-grey, so its partner only goes a shade deeper, to #1A2327, which keeps the white title readable and stops the bar from being brighter than it needs to be on a dark page. CancelButtonBackground goes from #78909C to #546E7A, the same blue-grey family. PopupLineSeperator has the same light value as ListSeperator, so its dark partner takes #424242, the value of ListSeperatorDark, and keeps the two kinds of line alike. I keep the Seperator spelling, because a correctly spelled partner would break the rule that the dark name is the light name plus a suffix.

I consider a pair type, or a method that picks the right colour for the current theme, and decide against both. SetAppThemeColor already takes a light and a dark colour and follows theme changes, whereas a method that returned one colour would freeze the choice at the moment of the call. A pair type would leave two ways to express the same thing, since every existing caller passes two fields. Plain extra fields fit the calls that views already make.

Not every unpaired name is a mistake. The brand colours identify the product, and NavBarText and ButtonText are white on backgrounds that stay dark or saturated in both themes. Inventing partners for those would add names with nothing useful behind them. I state the exception in the class remarks instead, so that a missing Dark name now reads as a decision, and I bring the header comment into line, because its remark about several missing partners stops being true. Its note that some views pass one colour twice stays, since those views are untouched.

For callers this is purely additive. No existing field changes its name, type or value, and the new ones are static read-only colours built with Color.FromArgb like their neighbours. Nothing on screen changes until a view adopts a pair, and adopting them belongs to each view. The navigation bar probably needs a slightly different call there, because the app sets BarBackgroundColor in an object initialiser rather than through SetAppThemeColor.

A test can pin the contract through reflection: walk the public Color fields, skip the names ending in Dark and the documented exceptions, and require a field with the Dark suffix for each of the rest. That catches the next light-only addition. A few direct checks are worth having as well: CycleCountAnomaly still equals #F9A825, MenuBackground is still #FFFFFF, and white on the dark button and anomaly backgrounds has a higher contrast than on their light counterparts. I would not pin every dark hex value, since those are design choices that may be tuned later.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's colours as static read-only values, built once from hex strings or MAUI's Colors
  * and grouped by where they are used. Views either set one directly or hand a light and a dark
- * pair to SetAppThemeColor, which switches with the theme. Several names have no Dark partner, and
- * some views pass one colour for both themes or use a dark-named value on its own.
+ * pair to SetAppThemeColor, which switches with the theme. Every name has a Dark partner except the
+ * brand colours and the two white text colours, which are the same in both themes. Some views still
+ * set a light value directly, pass one colour for both themes or use a dark-named value on its own.
  */
 namespace Core
 {
@@ -10,6 +11,11 @@
     /// The app's colour palette. A name ending in "Dark" is the dark-theme variant of the name
     /// without it; callers pass both to SetAppThemeColor.
     /// </summary>
+    /// <remarks>
+    /// The brand colours, NavBarText and ButtonText have no dark variant on purpose: they look the
+    /// same in both themes. Any other colour added here needs a "Dark" partner next to it. Dark
+    /// backgrounds that carry text are chosen to be read with white or pale grey text.
+    /// </remarks>
     public static class ZenColor
     {
         // Brand colours
@@ -27,11 +33,20 @@
         // Navigation bar and menus
         public static readonly Color NavBarBackground = Color.FromArgb("#263238");
         /// <summary>
+        /// A deeper shade of NavBarBackground, which is already dark; NavBarText is used on both.
+        /// </summary>
+        public static readonly Color NavBarBackgroundDark = Color.FromArgb("#1A2327");
+        /// <summary>
         /// The same white instance as ButtonText, so the two match unless one is reassigned in
         /// code.
         /// </summary>
         public static readonly Color NavBarText = Colors.White;
         public static readonly Color MenuBackground = Color.FromArgb("#FFFFFF");
+        /// <summary>
+        /// Holds the same value as EntryBackgroundDark, as both are raised surfaces, but is a
+        /// separate field.
+        /// </summary>
+        public static readonly Color MenuBackgroundDark = Color.FromArgb("#2C2C2C");
 
         // Text
         public static readonly Color LabelText = Color.FromArgb("#212121");
@@ -44,7 +59,16 @@
 
         // Buttons
         public static readonly Color SaveButtonBackground = Color.FromArgb("#F57C00");
+        /// <summary>
+        /// Deeper than SaveButtonBackground, so that the white ButtonText stands out more on a dark
+        /// page.
+        /// </summary>
+        public static readonly Color SaveButtonBackgroundDark = Color.FromArgb("#E65100");
         public static readonly Color CancelButtonBackground = Color.FromArgb("#78909C");
+        /// <summary>
+        /// The same blue-grey family as CancelButtonBackground, deepened for the white ButtonText.
+        /// </summary>
+        public static readonly Color CancelButtonBackgroundDark = Color.FromArgb("#546E7A");
         public static readonly Color PopupCancelBackground = Color.FromArgb("#9E9E9E");
         /// <summary>
         /// Besides its dark-theme role, this is the fixed background of ItemPicker's minus button
@@ -80,12 +104,29 @@
         public static readonly Color ListSeperatorDark = Color.FromArgb("#424242");
         public static readonly Color PopupLineSeperator = Color.FromArgb("#BDBDBD");
         /// <summary>
+        /// Matches ListSeperatorDark, just as PopupLineSeperator matches ListSeperator.
+        /// </summary>
+        public static readonly Color PopupLineSeperatorDark = Color.FromArgb("#424242");
+        /// <summary>
         /// Holds the same value as SaveButtonBackground but is a separate field, so changing one
         /// leaves the other as it is.
         /// </summary>
         public static readonly Color ListProgressBar = Color.FromArgb("#F57C00");
+        /// <summary>
+        /// Lighter than ListProgressBar, unlike SaveButtonBackgroundDark: the bar carries no text
+        /// and has to stand out from a dark row.
+        /// </summary>
+        public static readonly Color ListProgressBarDark = Color.FromArgb("#FFA726");
 
         // States
+        /// <summary>
+        /// Cell background that marks a cycle count anomaly. It is bright, so it suits dark text
+        /// only; use CycleCountAnomalyDark under pale text.
+        /// </summary>
         public static readonly Color CycleCountAnomaly = Color.FromArgb("#F9A825");
+        /// <summary>
+        /// A deep amber that keeps the warning hue and leaves pale text readable.
+        /// </summary>
+        public static readonly Color CycleCountAnomalyDark = Color.FromArgb("#8D5A00");
     }
 }
